The assignment-slot condition editor reads the slot list once per render and never notices when slots are added to or removed from the collection it was given. If the chosen slot is removed, the condition keeps pointing at a slot that no longer exists, and the popup height can go stale. Changes are also written into the condition silently, so the surrounding editor cannot tell that something changed. The editor should follow changes to the slot collection and drop a selection whose slot has gone. It should also offer an optional ConditionChanged notification whenever it changes the condition.

Right now the component draws two Telerik drop-down lists. The slot list gets `AssignmentSlots` as its `Data`. Its `Value` is `Condition.AssignmentSlotGuid`, and its `ValueChanged` callback assigns the picked Guid straight back onto `Condition`. The relationship list does the same with `Condition.Relationship`. The header comment says this openly: the caller's object changes without any further event. The popup height for the slot list comes from `SlotSelectionHeight`, which gives "175px" when `AssignmentSlots.Count >= 5` and "auto" otherwise. It is only evaluated during `BuildRenderTree`.

The parameter type is `ObservableCollection<DefinitionAssignmentSlot>`, so the collection can notify about changes. The component never subscribes, though. It only renders when Blazor's normal parameter flow or its own list events make it render. If the workflow editor removes a slot from the shared collection and does not happen to re-render this component, nothing here reacts. The condition also has no way of learning that its slot is gone.

Take an example. There are five slots, A to E, and the condition has slot B's Guid with relationship TeamMember. Someone removes B from the collection. Under the present lines, `Condition.AssignmentSlotGuid` still holds B's Guid. Unless the parent re-renders, the popup height stays at "175px" even though only four rows remain. The list's value now names an item that is not in its data, so it probably shows an empty or misleading selection. Whatever saves the workflow later still sees B's Guid in the condition, and that reference dangles.

Under the new lines the same removal raises `CollectionChanged`. The handler checks whether B's Guid is still in the collection. It is not, so the handler sets `Condition.AssignmentSlotGuid` to null, raises `ConditionChanged`, and calls `StateHasChanged`. On that render the list shows `chooseSlotText`, which the existing comment already names as the null case. `SlotSelectionHeight` now returns "auto" because `Count` is 4. The relationship stays TeamMember. Only the slot reference is invalid, and the user keeps the relationship they already chose.

A second example: the condition has slot A's Guid and a new slot F is added. The action is Add, so nothing about the selection can have become invalid. The handler skips the check and only re-renders, so F shows up in the list. If the collection grows from four to five slots, the popup switches from "auto" to "175px".

For the notification I add an optional `EventCallback<AssignmentSlotCondition>` parameter called `ConditionChanged`. Both `ValueChanged` callbacks become async lambdas that first write into `Condition` as before and then await `ConditionChanged.InvokeAsync(Condition)`. An unassigned `EventCallback` does nothing when invoked. So the existing use in `ComponentConditionConfiguration`, which opens this component without such a parameter, compiles and behaves as it does today. The object is still edited in place, and callers that want to mark the workflow dirty or re-validate can now listen.

I considered a `Condition`/`ConditionChanged` pair in the usual two-way binding shape, where the component hands back a new object. That would change the in-place editing contract the header comment describes, and probably what the parent relies on when it keeps the same condition instance inside a larger tree. Passing the same instance back keeps that contract and still fits `@bind-Condition` if anyone wants it.

For the subscription I use `OnParametersSet`. `AssignmentSlots` can be swapped for another collection instance between renders. I keep the instance I subscribed to in a field and compare it with `ReferenceEquals`. When they differ, I unhook from the old collection and hook into the new one. A null collection is allowed, since `SlotSelectionHeight` already handles it. Subscribing in `OnInitialized` alone would miss a replaced collection and leak the handler on the old one.

The component must also unhook when it leaves the page. Otherwise a long-lived collection keeps a disposed component reachable and keeps calling it. So the class implements `IDisposable`, and `Dispose` detaches the handler and clears the field. The handler also checks that `sender` is still the collection it subscribed to. A notification that arrives after the collection was replaced, or after disposal, then does nothing, because the field no longer matches.

The handler does its work inside `InvokeAsync`. `ObservableCollection` raises its events on whatever thread changes it. `StateHasChanged` and the `EventCallback` need the renderer's synchronization context. The returned task is discarded on purpose: the event signature is void, and there is nothing the collection could do with a failure anyway.

Deciding when a selection is gone is the subtle part. I only clear on Remove, Replace and Reset, because those are the only actions that can take an item away. Move and Add cannot. I also do not trust `OldItems`. Reset from `Clear()` does not fill it, and a Replace might swap in an item with the same Guid. So I check whether the current Guid still appears in the collection. I compare against `slot.SlotGuid`, the property the list already uses as its `ValueField`. I deliberately do not clear the selection in `OnParametersSet` when a new collection arrives without the Guid. The slots may be loaded after the condition, and wiping a saved reference on the first render would destroy real data. Only an observed removal counts.

The header comment has to change, because the caller now can learn of changes. I rewrite it to mention `ConditionChanged` and the tracking of the slot collection. The doc comment on `SlotSelectionHeight` gains a sentence saying the height now follows collection changes. The comment next to the relationship `ValueChanged` also says it raises `ConditionChanged`, like the slot list does. For `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` I add a using for `System.Collections.Specialized`. `Any` comes from System.Linq, which the project's implicit usings probably already supply, since the file uses `Guid` and `Func` without importing System.

Tests should pin down the following:
- Removing the selected slot nulls `AssignmentSlotGuid`, raises `ConditionChanged` once, and keeps `Relationship`.
- Removing a different slot changes nothing and raises nothing.
- `Clear()` on a collection with a selected slot clears it.
- Picking a value in either list raises `ConditionChanged` with the same instance.
- Adding a fifth slot changes the popup height to "175px" without the parent re-rendering.
- After disposal, or after the parent passes a new collection, changes to the old collection have no effect.

@@ -2,11 +2,14 @@
  * Renders two drop-down lists that edit an assignment-slot condition in place: one picks the
  * assignment slot the condition refers to, the other picks the relationship to that slot. Each
  * list reads its value from Condition and writes the user's choice straight back into it through
- * ValueChanged, so the caller's object changes without any further event. The slot list is fed
- * from AssignmentSlots and the relationship list from six fixed, localized choices. Enabled
- * switches both lists on or off together.
+ * ValueChanged, then raises ConditionChanged with that same object so a caller can react to the
+ * edit. The slot list is fed from AssignmentSlots and follows changes to that collection: when
+ * the chosen slot is removed from it, the condition's slot is cleared and ConditionChanged is
+ * raised. The relationship list is fed from six fixed, localized choices. Enabled switches both
+ * lists on or off together.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +21,13 @@
 
 namespace Zenlaria.App.Components.WorkflowDefinitions;
 
-public class AssignmentSlotConditionConfiguration : ComponentBase
+public class AssignmentSlotConditionConfiguration : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The AssignmentSlots instance whose CollectionChanged event is currently hooked, if any.
+    /// </summary>
+    private ObservableCollection<DefinitionAssignmentSlot>? subscribedSlots;
+
     private string chooseSlotText => Lang["assignment_slot_condition_choose_slot"];
     private string chooseRelationshipText => Lang["assignment_slot_condition_choose_relationship"];
 
@@ -74,8 +82,16 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Raised with the same Condition object after either list writes into it, and after a
+    /// removed slot clears the condition's slot. Leaving it unset keeps the silent in-place edit.
+    /// </summary>
+    [Parameter]
+    public EventCallback<AssignmentSlotCondition> ConditionChanged { get; set; }
+
+    /// <summary>
     /// For example, 5 or more slots give a fixed 175px popup, while 4 slots or a null collection
-    /// let the popup size itself to its rows.
+    /// let the popup size itself to its rows. Changes to AssignmentSlots trigger a render, so the
+    /// height follows slots being added or removed.
     /// </summary>
     private string SlotSelectionHeight
     {
@@ -86,6 +102,59 @@
                 return "175px";
             else
                 return "auto";
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(subscribedSlots, AssignmentSlots))
+            return;
+
+        if (subscribedSlots != null)
+            subscribedSlots.CollectionChanged -= OnAssignmentSlotsChanged;
+
+        subscribedSlots = AssignmentSlots;
+
+        if (subscribedSlots != null)
+            subscribedSlots.CollectionChanged += OnAssignmentSlotsChanged;
+    }
+
+    private void OnAssignmentSlotsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _ = InvokeAsync(async () =>
+        {
+            // Ignore notifications from a collection that was replaced or after disposal.
+            if (!ReferenceEquals(sender, subscribedSlots))
+                return;
+
+            if (SelectedSlotWasRemoved(e))
+            {
+                Condition.AssignmentSlotGuid = null;
+                await ConditionChanged.InvokeAsync(Condition);
+            }
+
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Only removal-type actions can take the chosen slot away. OldItems is not relied upon,
+    /// because Reset does not fill it, so the current collection is searched instead.
+    /// </summary>
+    private bool SelectedSlotWasRemoved(NotifyCollectionChangedEventArgs e)
+    {
+        var selected = Condition.AssignmentSlotGuid;
+        if (selected == null)
+            return false;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                return subscribedSlots == null || !subscribedSlots.Any(slot => slot.SlotGuid == selected);
+            default:
+                return false;
         }
     }
 
@@ -103,7 +172,11 @@
         // Condition must be non-null here. A null Guid means no slot is chosen, and the list then
         // shows chooseSlotText.
         builder.AddComponentParameter(7, "Value", Condition.AssignmentSlotGuid);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { Condition.AssignmentSlotGuid = value; }));
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, async value =>
+        {
+            Condition.AssignmentSlotGuid = value;
+            await ConditionChanged.InvokeAsync(Condition);
+        }));
         // ValueExpression tells the list which field it edits, which form validation uses to
         // attach its messages to the right field.
         builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<Guid?>>)(() => Condition.AssignmentSlotGuid));
@@ -129,8 +202,13 @@
         // A null relationship means none is chosen, and the list then shows
         // chooseRelationshipText.
         builder.AddComponentParameter(22, "Value", Condition.Relationship);
-        // This writes directly into the shared Condition object, the same way the slot list does.
-        builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<AssignmentSlotConditionRelationship?>(this, value => { Condition.Relationship = value; }));
+        // This writes directly into the shared Condition object and then raises ConditionChanged,
+        // the same way the slot list does.
+        builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<AssignmentSlotConditionRelationship?>(this, async value =>
+        {
+            Condition.Relationship = value;
+            await ConditionChanged.InvokeAsync(Condition);
+        }));
         builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<AssignmentSlotConditionRelationship?>>)(() => Condition.Relationship));
         builder.AddComponentParameter(25, "DropDownListSettings", (RenderFragment)(settings =>
         {
@@ -141,4 +219,12 @@
         }));
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        if (subscribedSlots != null)
+            subscribedSlots.CollectionChanged -= OnAssignmentSlotsChanged;
+
+        subscribedSlots = null;
+    }
 }
